The stat table shows a weapon only at its current upgrade level. A player deciding whether to spend on the next upgrade cannot see which figures would move, or by how much. Screens need a way to draw a weapon's table with the next level's figure beside each stat the upgrade changes, in a colour of its own. Stats that stay the same should look as they do now, and a fully upgraded weapon should show no changes. It must be opt-in: existing weapon and character tables keep their contents, size and appearance.

GetWeaponData copies the asset's stats into a static scratch object, asks PlayerProgress for the weapon's upgrade level, and applies that many entries of UpgradeLevels on top. It then turns seven figures into label and value pairs. The level is read inside the method and goes nowhere else, so the only question this code can answer is what the weapon is like right now. Nothing in it can say what the weapon is like one level further on.

The drawing side has the matching limit. Each cell takes one key and one value, and the value is drawn centred across the full cell width in textColor. Even if a screen had the next level's figures, its only choices would be a second table or values glued together into one string. So the need has two halves: produce the next level's figures, and give a cell room for a second one.

For the figures, I separate the two things GetWeaponData does after its early return. ApplyUpgrades takes a level and a destination object, and BuildWeaponData turns any WeaponStats into the seven pairs. GetWeaponData calls both with the current level, and a new GetWeaponUpgradeData calls both with the current level plus one. Because one builder makes both arrays, they have the same labels in the same order, and the comparison depends on exactly that.

The top level needs no special case. The loop in ApplyUpgrades keeps both existing bounds, the requested level and the length of UpgradeLevels. A weapon at level 2 with three upgrades defined gets entries 0 and 1 for its current figures and entries 0, 1 and 2 for the next ones. At level 3 with three defined, asking for level 4 still stops after three, so both arrays hold equal values and nothing is marked as changed. A null result for a maxed weapon would only push a check onto every screen.

The new figures get their own scratch object, upgradeStats, rather than borrowing stats. GetWeaponData leaves its result in stats, lastID and dataArray, and an early return above the copying step can hand dataArray back. If the preview wrote into any of those three, a later call for current figures could be answered from the wrong state. GetWeaponUpgradeData therefore touches none of them and returns a fresh array each time, which is seven pairs and acceptable for something drawn on a single screen.

For the drawing, I considered having GetWeaponUpgradeData return values such as "25 > 30" and passing them to DrawTable unchanged. It is less code, but the whole string would share one colour, so the new figure would not stand out, and the data would carry presentation inside it. Drawing a second table under the first is also possible, but it doubles the space used and leaves the player to match up seven stats by eye.

Instead the grid code moves into a private DrawCells that accepts an optional second array and a colour for changed figures. DrawTable keeps its exact signature, including the params array, and passes null for the second array. DrawComparisonTable is the public entry for the two-array case. The layout then exists once, so the two kinds of table cannot drift apart in spacing or dividers.

Take a table 300 wide with 3 columns, where Damage is 25 now and 30 after the next upgrade. Today the cell is 100 wide and shows 25 centred across it, and the 30 appears nowhere. With DrawComparisonTable the same cell shows 25 centred in its left 50 in textColor, and 30 centred in its right 50 in changedColor. If Range is 40 at both levels, its cell shows a single 40 across the full 100, exactly as DrawTable draws it.

Splitting the cell sideways is deliberate. A third line under each value would make every row taller, and the equip and shop screens position their description text from the rect that DrawTable returns. With a side-by-side split the row step stays the same, so a screen that switches to the comparison gets the same rect back for the same number of entries and its description stays where it is.

The cost is width. With 4 columns in 300, a cell is 75 wide and each half is 37 after the cast to int. Short whole numbers should fit at the 0.7 scale the screens use, but a stat that prints with several decimals may be tight. How DrawTextAligned treats text wider than its box still has to be checked on the screen that adopts this. I do not round the figures, because that would make the comparison disagree with the plain table.

Whether a figure has changed is decided on the text, not on the number. The player only sees the text, and two figures that print the same would look like a mistake if they were set side by side as different. It also keeps DrawCells working on plain pairs without any knowledge of weapons. GetChangedValue returns null when there is no second array, when the second array is shorter than the first, or when the strings match, and all three cases fall through to the ordinary full-width cell.

I use one colour for every change and do not try to tell better from worse. More Damage is clearly good, but for Recoil or Reload a lower figure may well be the improvement, and the pairs carry nothing that says which way is up. Guessing here could paint a good upgrade as a bad one. A neutral highlight is honest, and the calling screen picks the colour through changedColor.

Existing callers are unaffected. A call to DrawTable reaches DrawCells with null, so every cell takes the branch that draws value at the same position, width, height, anchor, colour and scale as before. GetWeaponData still sets lastID to 2 and stores the array it returns. The comment at the top of the class needs to mention the comparison table, and to say that the array it keeps is the one for current stats. The screens themselves do not start showing the comparison from this alone; each one has to call the new pair of methods where a preview makes sense.

Tests should pin the data first. For a weapon at level 2 of 3, the upgrade array should equal what GetWeaponData gives once the level is 3, and for a weapon at level 3 of 3 the two arrays should match in every entry. Calling GetWeaponUpgradeData between two GetWeaponData calls must not alter the second result. On the drawing side, a comparison between identical arrays should issue the same draw calls as DrawTable, and a single differing entry should add exactly one text call, in changedColor, starting half a cell to the right.

@@ -1,9 +1,11 @@
 /*
  * Static helpers draw upper-cased stat text and tables onto a GuiScreen and build localized
  * label/value pairs for weapon and character stats. The Get methods return KeyValuePair arrays
- * that DrawTable lays out as a grid of cells, each with a key above its value. DrawDescription and
- * DrawItemInfo draw wrapped text. Static fields keep the last asset's wrapped rows and the last
- * built data array, so state is shared across all callers.
+ * that DrawTable lays out as a grid of cells, each with a key above its value. DrawComparisonTable
+ * uses the same grid and sets a second value beside each one that differs, such as the stats a
+ * weapon has after its next upgrade. DrawDescription and DrawItemInfo draw wrapped text. Static
+ * fields keep the last asset's wrapped rows and the last data array built for current stats, so
+ * state is shared across all callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
 	}
 	
 	public static Rect DrawTable(GuiScreen screen, Rect target, int columns, Color32 guiColor, Color32 textColor, UIFont font, float scale, params KeyValuePair<string, string>[] values) {
+		return DrawCells(screen, target, columns, guiColor, textColor, textColor, font, scale, values, null);
+	}
+	
+	/// <summary>
+	/// Draws the same grid as DrawTable, but where the entry at the same index in next has a
+	/// different value, the cell shows both: the current one in textColor and the next one to its
+	/// right in changedColor. The table takes up the same space as DrawTable would.
+	/// </summary>
+	public static Rect DrawComparisonTable(GuiScreen screen, Rect target, int columns, Color32 guiColor, Color32 textColor, Color32 changedColor, UIFont font, float scale, KeyValuePair<string, string>[] current, KeyValuePair<string, string>[] next) {
+		return DrawCells(screen, target, columns, guiColor, textColor, changedColor, font, scale, current, next);
+	}
+	
+	// Returns the value to show beside the current one, or null if the cell has only one value.
+	// The text is compared, so figures that print the same never appear as a change.
+	private static string GetChangedValue(string value, KeyValuePair<string, string>[] next, int index) {
+		if (next == null || index >= next.Length || next[index].Value == value) {
+			return null;
+		}
+		return next[index].Value;
+	}
+	
+	private static Rect DrawCells(GuiScreen screen, Rect target, int columns, Color32 guiColor, Color32 textColor, Color32 changedColor, UIFont font, float scale, KeyValuePair<string, string>[] values, KeyValuePair<string, string>[] next) {
 		
 		// Example: a width of 300 with 3 columns gives 100-wide cells. A LineSpacing of 40 gives
 		// 30-high cells and a step of 66 between rows.
@@ -83,11 +107,23 @@
 		for (int i = 0; i < values.Length; i++) {
 			string key = values[i].Key.ToUpper();
 			string value = values[i].Value;
+			string changedValue = GetChangedValue(value, next, i);
 			
 			screen.DrawScaledTextAligned(new Vector3(target.xMin + cellLeft, target.yMax - cellBottom),
 				key.ToUpper(), (int)cellWidth, (int)cellHeight, TextAnchor.MiddleCenter, textColor, scale, cellWidth / scale, headerHeight);
-			screen.DrawTextAligned(new Vector3(target.xMin + cellLeft, target.yMax - cellBottom - cellHeight),
-				value.ToUpper(), (int)cellWidth, (int)cellHeight, TextAnchor.MiddleCenter, textColor, scale);
+			var valuePos = new Vector3(target.xMin + cellLeft, target.yMax - cellBottom - cellHeight);
+			if (changedValue == null) {
+				screen.DrawTextAligned(valuePos,
+					value.ToUpper(), (int)cellWidth, (int)cellHeight, TextAnchor.MiddleCenter, textColor, scale);
+			} else {
+				// The cell is split in two. For example, a 100-wide cell gives each value 50.
+				float halfWidth = cellWidth / 2;
+				screen.DrawTextAligned(valuePos,
+					value.ToUpper(), (int)halfWidth, (int)cellHeight, TextAnchor.MiddleCenter, textColor, scale);
+				valuePos.x += halfWidth;
+				screen.DrawTextAligned(valuePos,
+					changedValue.ToUpper(), (int)halfWidth, (int)cellHeight, TextAnchor.MiddleCenter, changedColor, scale);
+			}
 			
 			cellLeft += cellWidth;
 			// With 3 columns in a width of 300, cellLeft reaches 100 and then 200, and vertical
@@ -113,6 +149,8 @@
 
 	#region Values
 	private static WeaponOptionAsset.WeaponStats stats = new WeaponOptionAsset.WeaponStats();
+	// Kept apart from stats so that a preview never disturbs the current weapon data.
+	private static WeaponOptionAsset.WeaponStats upgradeStats = new WeaponOptionAsset.WeaponStats();
 	private static int lastID = -1;
 	private static KeyValuePair<string, string>[] dataArray = null;
 
@@ -122,38 +160,57 @@
 			return dataArray;
 		}
 		
+		//adjust stats according to level of upgrade
+		int weaponLevel = PlayerProgress.GetWeaponUpgradeLevel(weaponAsset.Hash);
+		ApplyUpgrades(weaponAsset, weaponLevel, stats);
+		
+		lastID = 2;
+		dataArray = BuildWeaponData(stats);
+		return dataArray;
+	}
+
+	/// <summary>
+	/// Returns the weapon's stats as they would be one upgrade level above the current one, in the
+	/// same order as GetWeaponData. For a fully upgraded weapon the values equal the current ones.
+	/// </summary>
+	public static KeyValuePair<string, string>[] GetWeaponUpgradeData(WeaponOptionAsset weaponAsset) {
+		int nextLevel = PlayerProgress.GetWeaponUpgradeLevel(weaponAsset.Hash) + 1;
+		ApplyUpgrades(weaponAsset, nextLevel, upgradeStats);
+		return BuildWeaponData(upgradeStats);
+	}
+
+	private static void ApplyUpgrades(WeaponOptionAsset weaponAsset, int level, WeaponOptionAsset.WeaponStats result) {
 		//copy original stats so we can modify them
-		weaponAsset.Stats.CopyStats(stats);
-		//adjust stats according to level of upgradde
-		int weaponLevel = PlayerProgress.GetWeaponUpgradeLevel(weaponAsset.Hash);
+		weaponAsset.Stats.CopyStats(result);
 		
 		// Upgrades are applied in order, capped by the defined levels. For example, level 2 with 3
 		// upgrades defined applies upgrades 0 and 1, and level 5 stops after 3.
-		for (int i = 0; i < weaponLevel && i < weaponAsset.Stats.UpgradeLevels.Length; i++) {
-			weaponAsset.Stats.UpgradeLevels[i].ApplyOnto(stats);
-		}
-		
-		lastID = 2;
-		dataArray = new KeyValuePair<string, string>[7];
+		for (int i = 0; i < level && i < weaponAsset.Stats.UpgradeLevels.Length; i++) {
+			weaponAsset.Stats.UpgradeLevels[i].ApplyOnto(result);
+		}
+	}
+
+	private static KeyValuePair<string, string>[] BuildWeaponData(WeaponOptionAsset.WeaponStats source) {
+		var data = new KeyValuePair<string, string>[7];
 		
 		// Each label is formatted with one placeholder object as its only parameter.
 		object blank = new object();
 		string label = MenuLocalized.Instance.Format(MenuLocalizedID.Damage, blank);
-		dataArray[0] = new KeyValuePair<string, string>(label, stats.Damage.ToString());
+		data[0] = new KeyValuePair<string, string>(label, source.Damage.ToString());
 		label = MenuLocalized.Instance.Format(MenuLocalizedID.Accuracy, blank);
-		dataArray[1] = new KeyValuePair<string, string>(label, stats.Accuracy.ToString());
+		data[1] = new KeyValuePair<string, string>(label, source.Accuracy.ToString());
 		label = MenuLocalized.Instance.Format(MenuLocalizedID.ClipSize, blank);
-		dataArray[2] = new KeyValuePair<string, string>(label, stats.ClipSize.ToString());
+		data[2] = new KeyValuePair<string, string>(label, source.ClipSize.ToString());
 		label = MenuLocalized.Instance.Format(MenuLocalizedID.Range, blank);
-		dataArray[3] = new KeyValuePair<string, string>(label, stats.Range.ToString());
+		data[3] = new KeyValuePair<string, string>(label, source.Range.ToString());
 		label = MenuLocalized.Instance.Format(MenuLocalizedID.Recoil, blank);
-		dataArray[4] = new KeyValuePair<string, string>(label, stats.Recoil.ToString());
+		data[4] = new KeyValuePair<string, string>(label, source.Recoil.ToString());
 		label = MenuLocalized.Instance.Format(MenuLocalizedID.RateOfFire, blank);
-		dataArray[5] = new KeyValuePair<string, string>(label, stats.RateOfFire.ToString());
+		data[5] = new KeyValuePair<string, string>(label, source.RateOfFire.ToString());
 		label = MenuLocalized.Instance.Format(MenuLocalizedID.Reload, blank);
-		dataArray[6] = new KeyValuePair<string, string>(label, stats.ReloadSpeed.ToString());
-		
-		return dataArray;
+		data[6] = new KeyValuePair<string, string>(label, source.ReloadSpeed.ToString());
+		
+		return data;
 	}
 
 	static CharacterOptionAsset.CharacterStats charStats = null;
